When an AggregateException holds several failures, flattening it for a report follows only the first inner exception. The others vanish from the list, and the text gives no hint that anything is missing, so someone diagnosing parallel work may see one cause out of many.

Callers should be able to ask for a flattened list that covers every inner exception at any depth, in a predictable order. Flattening as it is called today must keep giving the same result. The text report should also state, for each AggregateException in it, how many inner exceptions it directly holds.

The comment inside Flatten is candid about the limit: it walks only the InnerException chain, outermost first, so an AggregateException contributes just its first inner exception. For an ordinary chain that is complete, since A wrapping B wrapping C gives [A, B, C]. For an aggregate it is not, because InnerException there is only the first element of InnerExceptions. Everything from the second element on is lost, along with whatever those exceptions wrap.

The report makes this worse by being silent. Each block in ListToString starts with a numbered heading carrying the type name, then the message and the stack trace. Nothing in those lines says that an aggregate held more than what follows. Depending on the runtime, the aggregate's message may mention its children, but that is not something to rely on, and it would not give their stack traces in any case.

I don't want to change what the one-argument Flatten returns. Callers may index into that list or take its last element as the root cause, and with branches included the last element would be the end of the last branch instead. So the wider walk has to be opt-in. An overload of Flatten with a boolean allBranches keeps it next to the behaviour it extends, and passing false simply hands over to the existing method, so the two cannot drift apart. A separate overload, rather than an optional parameter on the current method, also leaves the existing signature alone for code already compiled against it.

The framework's own AggregateException.Flatten is the obvious alternative, and GetFirstLegitimateException already uses it. It doesn't fit here. It returns another AggregateException instead of a list, it drops the nested aggregate nodes along with their messages, and it only unwraps aggregates sitting directly inside aggregates. An aggregate wrapped by an ordinary exception would stay hidden. I want every node, so I do the walk myself: all of InnerExceptions for an aggregate, InnerException for anything else.

Order matters because the report numbers its entries. Depth first, with each exception before its inner ones and siblings in their original order, keeps a cause right after the thing it caused, and for a plain chain it gives exactly the outermost-first order of today. I use an explicit Stack rather than recursion, so a long chain costs no call depth, and push the inner exceptions in reverse so that the first one is popped first. Stack lives in the same generic collections namespace as the List already used, so no new import should be needed.

Take an aggregate X holding B and C, where B wraps D. Today the list is X, B, D; C never appears and the report numbers its blocks 1 to 3. With allBranches true the list is X, B, D, C and the blocks run from 1 to 4. In both reports the block headed "Exception 1: AggregateException caught" gains the line "Inner exceptions: 2". That line is most useful in the chain-only report, where it tells the reader that the aggregate had another direct child to look for.

The count goes between the heading and the message, and only for aggregates, so blocks for other exceptions read as they do now. It is a visible change for anyone comparing report text that contains an aggregate, which is intended. It counts direct children only: a nested aggregate gets its own line in its own block, and an empty one shows 0, which is informative too. PrintToConsole builds the same string but does nothing further with it; that is a separate matter and I leave it alone.

A null exception with allBranches true gives an empty list. An aggregate without inner exceptions gives a list of one. If the same exception instance sits under two branches it is listed twice, which reflects the structure faithfully, so I don't remove duplicates. One comment needs care: GetFirstLegitimateException explains that the instance Flatten wins over the extension above. That remains true for the call without arguments, but a call with the boolean doesn't match the instance method and so reaches the extension even on an AggregateException. The comment should say which extension it means.

Tests should pin the X, B, D, C order, and the X, B, D result when allBranches is false. They should also cover an aggregate nested in an ordinary exception, one nested directly in another aggregate with both nodes kept, a plain chain giving equal lists either way, and null. For the report, one test should check the inner count line for an aggregate and another its absence for an ordinary exception.

@@ -1,7 +1,8 @@
 /*
  * Helpers for walking and reporting exception chains. Flatten follows InnerException links into a
- * list, ListToString renders such a list as numbered text blocks, and GetFirstLegitimateException
- * picks out the first inner exception of an AggregateException.
+ * list, or on request every branch of an AggregateException, ListToString renders such a list as
+ * numbered text blocks, and GetFirstLegitimateException picks out the first inner exception of an
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,48 @@
 
             // Walks only the InnerException chain, outermost first, so an AggregateException
             // contributes just its first inner exception. For example, A wrapping B wrapping C
-            // gives [A, B, C].
+            // gives [A, B, C]. The overload below can take in the other branches as well.
             var current = ex;
             do
             {
                 exceptions.Add(current);
                 current = current.InnerException;
             } while (current != null);
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// With allBranches set, lists every inner exception of each AggregateException, at any
+        /// depth; otherwise the result is the same as that of the extension without the option.
+        /// </summary>
+        public static List<Exception> Flatten(this Exception ex, bool allBranches)
+        {
+            if (!allBranches) return Flatten(ex);
+
+            var exceptions = new List<Exception>();
+            if (ex == null) return exceptions;
+
+            // Depth first, each exception before its inner ones. For example, an aggregate X of
+            // B and C, where B wraps D, gives [X, B, D, C].
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                exceptions.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    for (var index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                        pending.Push(aggregate.InnerExceptions[index]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
 
             return exceptions;
         }
@@ -47,6 +83,9 @@
                 var exception = exceptions[index];
                 // Numbering starts at 1, to match the count line above.
                 sb.AppendLine($"Exception {index + 1}: {exception.GetType().Name} caught");
+                // The list may hold only the first branch of an aggregate, so its size is stated.
+                if (exception is AggregateException aggregate)
+                    sb.AppendLine($"Inner exceptions: {aggregate.InnerExceptions.Count:N0}");
                 sb.AppendLine("Message: " + exception.Message);
                 sb.AppendLine("Stack Trace:\n" + exception.StackTrace);
                 sb.AppendLine("----------");
@@ -62,8 +101,8 @@
         public static Exception GetFirstLegitimateException(this AggregateException aggregateException)
         {
             // This calls AggregateException's own Flatten, because an instance method takes
-            // precedence over the extension above. When there are no inner exceptions, the loop
-            // never runs and null is returned.
+            // precedence over the extension above that takes no option. When there are no inner
+            // exceptions, the loop never runs and null is returned.
             var flatExceptions = aggregateException.Flatten();
             foreach (var exception in flatExceptions.InnerExceptions)
             {
